Timers here can only run once. Anything periodic has to start a new timer from its own callback, which changes the ID every round and loses the time by which each round overshoots. We want timers that repeat at an interval, either a set number of times or until cancelled, keeping one ID and an even pace. Cancelling, clearing or firing early from inside a callback must be safe; today that can drop an unrelated timer or throw. A timer should count as finished once its last run begins, even if that run throws. One-shot timing stays as it is.

A timer in this class has one life: it counts up to Time, EndHandle runs the script and the callback, and Update returns false so the manager drops it. Nothing lets it start over. A periodic job therefore has to start a fresh timer from inside its own callback. That works, but each round is a different timer with a different ID, so whoever wants to stop the job must keep track of the latest one.

Re-arming also drifts. The count is compared before GameTime.deltaTime is added, so a timer nearly always ends with more on the count than Time asked for, and a new timer starts from zero. The surplus is thrown away each round. A repeating timer can keep the surplus, which is the main thing it offers beyond convenience.

Take an interval of 1 and a deltaTime of 0.375. The count reads 0.375, 0.75 and 1.125 after three frames, and the timer fires on the fourth. If its callback adds a successor, the loop re-reads the list count, so the successor is advanced in that same frame and fires on frame 7, then 10, then 13. That is three frames each time, or 1.125 seconds for a nominal second.

With the surplus carried over, the same timer also fires first on frame 4, but 1.125 becomes 0.125 before the frame's 0.375 goes on top. It then fires on frames 7, 9 and 12. The three intervals after the first run take eight frames, exactly 3 seconds. Individual gaps vary between two and three frames, which is unavoidable when runs can only land on frames, but the average holds.

The second half of the work is the manager's loop. A repeating timer is most naturally stopped from its own callback, once some condition is met, and the present loop does not survive that. It calls Update on this.timer[i] and, if that returns false, reads this.timer[i] again to note what to remove. If the callback has changed the list in between, the second read points at something else.

Suppose the list holds A and B, and A's callback calls RemoveTimer with A's own ID. A leaves the list at once and B slides to index 0. Update returns false for A, the loop then notes whatever sits at index 0, and B is removed without ever having fired. If A is the only timer, the same read hits an empty list and throws an ArgumentOutOfRangeException. ClearTimer from a callback can fail the same way.

I see two ways to make this safe. One is to walk a copy of the list each frame. That protects the indices, but a timer added by a callback would then wait until the next frame for its first advance, whereas today it is advanced in the current one. That would shift existing one-shot timing by a frame, so I rule it out. The other is to leave the list in place and only mark timers as ended while callbacks may be running.

I take the marking route, since isEnd already exists and means nearly the right thing. RemoveTimer and ClearTimer mark timers through a small Cancel method, and the loop sweeps ended ones out after it finishes. A marked timer returns false from Update without running anything. If a later callback cancels an earlier entry and no timer's Update returns false in that frame, that entry lingers until the next frame, when its own Update reports it. The cost is that cancelled timers, and whatever their callbacks hold on to, stay referenced until then, or for longer while the component is disabled. That seems acceptable for such small objects.

EndHandle currently sets isEnd after the callback returns. A callback that calls RemoveTimerAndHandle on its own ID would find the flag still clear and call itself again without end. For a repeating timer, asking for one last run from inside a run is a plausible thing to do, so the flag has to be set before the run. The nested call then gives exactly one further run, and a call from within that one does nothing.

Setting the flag early has one visible side effect. Today a one-shot callback that throws leaves isEnd false and the timer in the list, so it is tried again on the next frame, and the exception keeps stopping the loop before later timers are reached. Afterwards such a timer is finished at the first attempt and later timers lose one frame at most. I think that is the better behaviour, but it is a change, so it belongs in the request. For the same reason a repeating timer settles its remaining runs and its count before it runs.

For the number of runs, a RunsLeft field defaulting to 1 keeps every existing timer on the old path: reaching Time calls EndHandle and returns false. Values above 1 go down by one per run until the last goes through that same path. Zero or less never decreases, so it means running until cancelled. The new AddRepeatTimer overloads mirror the AddTimer pair, with the count last, so that a script ID keeps the position people are used to.

A short interval needs a decision. With an interval of 0.125 and a deltaTime of 0.5, four runs fall due in each frame. Running them all would turn one slow frame into a burst of scripts, while subtracting a single interval would let the backlog grow without limit. I take the remainder of the count by the interval instead, so there is at most one run per frame and whole missed intervals are dropped. A remainder by zero would be NaN, and the comparison would never be true again, so an interval of zero or below resets the count to zero and runs every frame.

Firing early also needs a meaning for repeating timers. RemoveTimerAndHandle says in its name that the timer goes away, so it gives one run and drops the rest. Existing callers are unaffected: the program starts a one-shot with a two-second delay and a method, and another with half a second and a lambda, and both keep the same signature, the same first frame and the same single run. PauseTimer needs nothing, because a repeating timer's count freezes along with the others.

Tests should pin the frames from the 0.375 example, a count of 3 giving exactly three runs, and a count of 0 continuing until it is cancelled. For safety during callbacks, I want A cancelling itself with B still firing, ClearTimer from a callback with nothing firing afterwards, and RemoveTimerAndHandle on a timer's own ID giving one extra run. A one-shot of 1 at deltaTime 0.5 should still fire on the third frame, and a timer added by a callback should still be advanced in that frame.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Runs countdown timers from one list, advancing each by GameTime.deltaTime every frame. A
-/// finished timer runs its script ID (if above 0) and its callback once, then it is removed. Each
-/// AddTimer call returns an ID. That ID can cancel the timer silently or fire it early, and
-/// PauseTimer freezes every timer by disabling the component.
+/// finished timer runs its script ID (if above 0) and its callback once, then it is removed. A
+/// repeating timer does so once per interval, under one ID, until its runs are used up. Each
+/// AddTimer or AddRepeatTimer call returns an ID. That ID can cancel the timer silently or fire it
+/// early for the last time, also from inside a callback. PauseTimer freezes every timer by
+/// disabling the component.
 /// </summary>
 public class TimerManager : SingletonMono<TimerManager> {
 	public class TimerScript{
@@ -17,10 +19,20 @@
 		public Callback EndCall;
 
 		/// <summary>
-		/// Guards EndHandle, so the script and callback run at most once even if the timer is fired
-		/// early and then ends.
+		/// Runs still to come, counting the last one. 1 is a one-shot timer, and 0 or less repeats
+		/// until the timer is cancelled.
+		/// </summary>
+		public int RunsLeft = 1;
+
+		/// <summary>
+		/// Set when the last run starts or the timer is cancelled. An ended timer never runs again
+		/// and only waits in the list for TimerManager.Update to sweep it out.
 		/// </summary>
 		private bool isEnd = false;
+
+		public bool IsEnd {
+			get { return this.isEnd; }
+		}
 
 		public TimerScript(float time, int script, Callback call){
 			this.Time = time;
@@ -39,12 +51,32 @@
 		}
 
 		public bool Update(){
+			if (this.isEnd) {
+				return false;
+			}
+
 			// The time is checked before it is added, so a timer fires on the frame after the
 			// count reaches Time. With Time 1 and deltaTime 0.5, the count goes 0.5, then 1.0, and
 			// the timer fires on the third frame. A Time of 0 fires on the first Update.
 			if (this.Timecount >= this.Time) {
-				this.EndHandle ();
-				return false;
+				if (this.RunsLeft == 1) {
+					this.EndHandle ();
+					return false;
+				}
+
+				// Runs and count are settled before the run, so a callback that throws is not
+				// repeated on the next frame.
+				if (this.RunsLeft > 1) {
+					this.RunsLeft--;
+				}
+				// The overshoot is kept so the pace does not drift, but whole missed intervals are
+				// dropped: a timer runs at most once per frame.
+				this.Timecount = this.Time > 0 ? this.Timecount % this.Time : 0;
+
+				this.Run ();
+				if (this.isEnd) {
+					return false;
+				}
 			}
 			this.Timecount += GameTime.deltaTime;
 
@@ -56,6 +88,16 @@
 				return;
 			}
 
+			// Set before the run, so a callback that fires its own timer early does not recurse.
+			this.isEnd = true;
+			this.Run ();
+		}
+
+		public void Cancel(){
+			this.isEnd = true;
+		}
+
+		private void Run(){
 			if (this.ExeScript > 0) {
 				Singleton<ScriptDataManager>.GetInstance().RunScript (ExeScript);
 			}
@@ -63,8 +105,6 @@
 			if (this.EndCall != null) {
 				this.EndCall.Invoke();
 			}
-
-			this.isEnd = true;
 		}
 	}
 
@@ -78,20 +118,19 @@
 			return;
 		}
 
-		// Finished timers are collected and removed after the loop, because removing them while
-		// indexing would skip the next entry.
-		List<TimerScript> removeScript = new List<TimerScript> ();
+		// Callbacks may cancel, clear or add timers during this loop. Ended timers stay in place
+		// until it is over, so no index shifts, and a timer added by a callback is still advanced
+		// in the same frame.
+		bool hasEnded = false;
 
 		for (int i = 0; i < this.timer.Count; i++) {
 			if (!this.timer [i].Update()) {
-				removeScript.Add (this.timer[i]);
-			}
-		}
-
-		if (removeScript.Count > 0) {
-			foreach (TimerScript t in removeScript) {
-				this.timer.Remove (t);
-			}
+				hasEnded = true;
+			}
+		}
+
+		if (hasEnded) {
+			this.timer.RemoveAll (t => t.IsEnd);
 		}
 
 
@@ -123,6 +162,27 @@
 
     }
 
+    /// <summary>
+    /// Runs the script every interval seconds, count times in all. A count of 0 or less repeats
+    /// until the timer is cancelled. The ID stays the same for every run.
+    /// </summary>
+    public int AddRepeatTimer(float interval, int scriptID, int count)
+    {
+		TimerScript timerScript = new TimerScript (interval, scriptID);
+		timerScript.RunsLeft = count;
+		return this.AddTimer (timerScript);
+    }
+
+    /// <summary>
+    /// Same as above, but runs a callback instead of a script.
+    /// </summary>
+    public int AddRepeatTimer(float interval, Callback call, int count)
+    {
+		TimerScript timerScript = new TimerScript (interval, call);
+		timerScript.RunsLeft = count;
+		return this.AddTimer (timerScript);
+    }
+
     public void RemoveTimer(int id)
     {
 		TimerScript timerScript = null;
@@ -136,7 +196,8 @@
 		}
 
 		if (timerScript != null) {
-			this.timer.Remove(timerScript);
+			// Update takes it out of the list, so this is safe to call from a callback.
+			timerScript.Cancel ();
 		}
     }
 
@@ -151,14 +212,17 @@
 		}
 
 		if (timerScript != null) {
-			// This fires the timer early, running its script and callback before it is removed.
+			// This fires the timer early, running its script and callback before it is removed. A
+			// repeating timer gets this one run, and the rest of its runs are dropped.
 			timerScript.EndHandle ();
-			this.timer.Remove(timerScript);
 		}
     }
 
 	public void ClearTimer(){
-		this.timer.Clear ();
+		// Cancelled rather than dropped, so a callback can clear the timers while Update runs.
+		foreach (TimerScript t in this.timer) {
+			t.Cancel ();
+		}
 	}
 
 	public void PauseTimer(bool enable){
